The scene builder's way of setting non-exposed serialized fields only looks at fields declared on the component's own class. The editor's inspector also fills private serialized fields inherited from a base class, so the builder cannot configure components the way a designer can. When a field name is wrong, it fails with a bare null reference instead of saying which field on which type is missing.

SetPrivate is the one place where the builder reaches past a component's public surface. Today it calls target.GetType().GetField with Instance and NonPublic, then calls SetValue on whatever comes back. Its own comment states the limit: reflection on the runtime type does not return private fields declared on a base class. When nothing matches, GetField returns null and the chained SetValue throws a NullReferenceException. The method's summary says it sets a private serialized field "as the editor's inspector does". The inspector serializes private fields all the way up the hierarchy, so for any subclass the helper falls short of what it claims. That matters for inheritance-heavy parts such as the screens or a specialised bullet.

The fix I want is to walk the type chain. Starting from the runtime type, I ask each type for its own non-public instance field with DeclaredOnly, and step to BaseType until something matches or the chain ends. I could instead drop DeclaredOnly and only fall back to base types when the first lookup fails. Asking each level for its own declaration is simpler and gives one clear rule: the nearest declaration wins. That is also what the current single lookup returns when a derived class hides a base field with the same name. Protected or internal fields declared on a base class were already found before, and they are still found, now at the level that declares them.

When the walk ends with nothing found, I throw a MissingFieldException built from the target's type name and the field name. That turns the silent null into a message that names the field. System is already imported, so no new using is needed. I leave type mismatches to SetValue. It already throws an ArgumentException, and the coinsToRevive comment, which says the field must be an int for SetValue to accept the boxed value, stays true. The class summary describes SetPrivate, so I extend it to say that inherited private fields are covered and that a missing one is reported by name. The old comment inside SetPrivate becomes false and gets replaced.

Take two examples. SetPrivate(spell, "bullets", bullets) finds the field on the spell's runtime type at the first step, exactly as it does today, so that call behaves the same. SetPrivate(finish, "coinsToRevive", 50) behaves the same too if FinishScreen declares the field itself. If the field is private to a base class, today's code throws a NullReferenceException and the new code finds it one or more levels up. A misspelled name such as "coinToRevive" today ends in a NullReferenceException. It would now end in a MissingFieldException that names FinishScreen and coinToRevive.

A test should check three things. First, a private field declared on a base class of the target gets set. Second, a field that a derived class hides resolves to the derived declaration. Third, an unknown name throws MissingFieldException and does not throw NullReferenceException. Build as a whole should produce the same scene as before, because both existing calls resolve on the first type.

@@ -14,7 +14,8 @@
 /// fields carry shared state between the helpers during one Build: the sprite cache and its
 /// texture, the prefab parent, and the particle prefabs. BuildVars creates those particle prefabs,
 /// and every SpellPrefab call copies them, so BuildVars must run before any spell is made. Private
-/// fields that the components do not expose are set by reflection through SetPrivate.
+/// fields that the components do not expose are set by reflection through SetPrivate, which also
+/// finds private fields inherited from a base class and names any field it cannot find.
 /// </summary>
 public static class Scene
 {
@@ -873,9 +874,20 @@
     /// </summary>
     private static void SetPrivate(object target, string field, object value)
     {
-        // GetField finds only a non-public instance field declared on the runtime type itself, not
-        // a private field of a base class. When none is found it returns null, and SetValue on it
-        // throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // A private field of a base class is not returned for the derived type, so each type in
+        // the chain is asked for its own declaration, starting from the runtime type. The nearest
+        // declaration wins, as it does when a derived class hides a base field of the same name.
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+        if (info == null)
+        {
+            // A wrong name is reported with the target's type and the field, not as a null
+            // reference.
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
     }
 }
